Every particle from a burst leaves in exactly the direction the emitter hands over. Lifetime, speed, scale and rotation rate can all be varied per particle through inspector ranges, but direction cannot. A single-direction emitter therefore produces a thin line of particles instead of a spray, unless the emitter itself does extra work. Designers should be able to set, on the particle template, an angle over which each particle's direction is randomly fanned out. The spread should default to none, so that existing particle setups keep behaving exactly as they do today.

ParticleDynamics holds the inspector-set ranges and curves plus the values chosen for one particle. The emitter copies the template and then calls Randomize, SetDirection and SetCreationTime, in that order. Randomize draws lifetime, speed, scale and rotation rate from their (min, max) ranges. SetDirection is a one-line expression body that stores the vector it is given. The Particle multiplies that stored direction by speed and by the speed curve to move each frame, so every particle from a call with the same direction travels along the same line.

The gap is plain from the field layout. Lifetime, speed, scale and rotation rate each have a range, but direction does not. That breaks the pattern the class otherwise follows, where the template describes a distribution and each copy draws one value from it. Any spray effect currently has to be faked in the emitter, and that is the wrong place, because the per-particle variation already lives on this template.

I want a serialized spread angle on the template. SetDirection should turn the incoming direction by a random angle inside that spread. These are UI particles: the emitter passes a Vector2, which widens to a Vector3 with z at 0, and the Particle applies the result through a RectTransform. So turning the direction about the z axis is the right rotation. I will use Quaternion.AngleAxis with Vector3.forward. Rotating with a quaternion keeps the vector's length, so speed stays fully controlled by speedRange and the speed curve and is not scaled by accident.

The field is the full width of the fan in degrees, centred on the emitter's direction. A spread of 30 therefore turns each particle up to 15 degrees either way. I chose this over a half-angle because the inspector then reads the way designers think about a spray, "a 30 degree cone". It is clamped in the inspector with Range(0f, 360f), since 360 already covers the full circle and anything more is meaningless. Range only clamps the inspector, so SetDirection still treats any value at or below 0 as "no spread". That keeps a negative value set from code from doing anything odd.

The random angle could instead be drawn in Randomize and stored for SetDirection to use later. I apply it inside SetDirection because that is where the direction first becomes known. Drawing it earlier would mean keeping an extra per-instance field that only exists to be read one call later. It would also silently depend on the emitter calling Randomize before SetDirection. Keeping the draw in SetDirection means the spread works however the two are ordered.

The zero case needs care. When directionSpread is 0, Random.Range(-0, 0) would return 0 and the result would be correct. It would still consume a value from UnityEngine.Random's global state, though, and that shifts every later random draw in the scene compared with today. I want existing templates to behave exactly as before, so SetDirection returns early with the direction unchanged when the spread is not positive. Old serialized templates have no value for the new field, so Unity gives them 0 and they take that early return.

The copy constructor copies fields by hand. A spread set on the template would be lost on every copy unless it is added there too, so I copy directionSpread alongside the other inspector values. The doc comment on direction says each copy gets it from SetDirection. That stays true, but I extend it to say the value may be turned within the spread. The file's header comment lists what each step fills in, and it now needs to say that SetDirection applies the spread. SetDirection also gets its own summary that states the half-angle-either-way rule and that length is kept.

Examples make the behaviour concrete. Take an emitter direction of (1, 0, 0). Today the particle's direction is (1, 0, 0). With directionSpread left at 0 it is still (1, 0, 0) and no random value is consumed. With directionSpread at 90, the angle is drawn from -45 to 45. A draw of 45 gives roughly (0.7071, 0.7071, 0), a draw of -45 gives roughly (0.7071, -0.7071, 0), and every result has length 1.

Now take a direction of (0, 2, 0) with spread 360. The angle ranges over -180 to 180, and a draw of 90 gives about (-2, 0, 0). The length is still 2, so a caller relying on magnitude sees no change in speed. Because Random.Range with floats includes both ends, -180 and 180 can both come up, and they give the same vector. That is harmless. A zero direction stays zero under any rotation.

No caller needs to change. The emitter still calls SetDirection with its Vector2, which widens to Vector3 as before. The Particle still reads direction, speed and the rest from the same fields. The new field is only read inside this class.

A test should pin down several things. A spread of 0 returns the input vector exactly and leaves the random state untouched, which can be checked by comparing the next Random.value with and without the call. For a positive spread, the angle between input and output never exceeds half the spread. The output length equals the input length. The copy constructor carries directionSpread over from the template.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector-set ranges, curves and gradient for a particle, together with the values
  * picked for one instance. The emitter copies its template with the copy constructor. Randomize
- * then picks lifetime, speed, scale and rotation rate from their ranges, SetDirection and
- * SetCreationTime fill in the rest, and the Particle reads the result every frame.
+ * then picks lifetime, speed, scale and rotation rate from their ranges, SetDirection turns the
+ * emitter's direction by a random angle within the direction spread, SetCreationTime fills in
+ * the rest, and the Particle reads the result every frame.
  */
 using System;
 using UnityEngine;
@@ -40,13 +41,22 @@
         internal float rotationRate;
 
 
+        /// <summary>
+        /// Total width, in degrees, of the fan that SetDirection spreads particles over. The
+        /// direction handed in by the emitter sits in the middle, so a spread of 30 turns each
+        /// particle by up to 15 degrees either way about the z axis. 0 keeps the direction as it is.
+        /// </summary>
+        [Space(10), SerializeField, Range(0f, 360f)]
+        internal float directionSpread;
+
+
         [Space(10), SerializeField]
         internal Gradient colorOverLifeTime;
 
 
         /// <summary>
         /// Not serialized and not copied by the copy constructor; each copy gets it from
-        /// SetDirection.
+        /// SetDirection, turned by a random angle within directionSpread.
         /// </summary>
         internal Vector3 direction;
 
@@ -77,6 +87,8 @@
             rotationRateRange = particleDynamics.rotationRateRange;
             rotationRate = particleDynamics.rotationRate;
 
+            directionSpread = particleDynamics.directionSpread;
+
             colorOverLifeTime = particleDynamics.colorOverLifeTime;
         }
 
@@ -93,7 +105,23 @@
             rotationRate = UnityEngine.Random.Range(rotationRateRange.x, rotationRateRange.y);
         }
 
-        internal void SetDirection(Vector3 direction) => this.direction = direction;
+        /// <summary>
+        /// Stores the direction the particle moves in. When directionSpread is above 0 the
+        /// direction is first turned about the z axis by a random angle of up to half the spread
+        /// either way; its length stays the same.
+        /// </summary>
+        internal void SetDirection(Vector3 direction)
+        {
+            if (directionSpread <= 0f)
+            {
+                this.direction = direction;
+                return;
+            }
+
+            float halfSpread = directionSpread * 0.5f;
+            float angle = UnityEngine.Random.Range(-halfSpread, halfSpread);
+            this.direction = Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+        }
 
         /// <summary>
         /// Particle subtracts this from Time.time to get its age.
